The guest error flags on the key issuing form go stale and can be vague. Once validation marks the name or phone as wrong, the mark stays until the next validation, even after the user has fixed the field. A number marked as wrong also keeps that mark after the number or country changes. And a missing country shows only as a phone error, so a view cannot point at the right field. Errors should disappear as soon as the input resolves them, never appear merely from typing, and a missing country should be distinguishable. The validation result and the existing phone error's meaning must stay as they are.

The guest error flags are written by IsInValidGuest and then left alone. The setters for Name, PhoneNumber and Country do nothing but call Set, so a correction made by the user has no influence on IsErrorName or IsErrorPhone. The flags describe the form as it was at the last validation, not as it is now, and a bound view keeps showing an error for input that is already fine.

There is a second problem in the validation itself. IsErrorPhone is true when the number is blank or when Country is null, and a comment there says so openly. Because a blank number is first refilled from Properties.Resources.GuestPhoneNumber, a missing country is in practice the likelier reason for the flag, provided that default is not blank itself. The user is then told that the phone is wrong while looking at a perfectly good number.

Take PhoneNumber "5551234" with Country null. Today IsInValidGuest sets IsErrorPhone to true and returns true. The user picks a country, the Country setter stores it, and IsErrorPhone is still true until someone validates again. With the new setters, the same validation also sets IsErrorCountry to true, so the view can mark the country field. Picking the country then turns both IsErrorCountry and IsErrorPhone to false at once, because the number is present and the country no longer missing.

I want the setters only to clear errors, never to raise them. The obvious alternative is to call IsInValidGuest from each setter, but that would be wrong here: it refills blank fields with defaults, so a user who empties the name box in order to retype it would see the default jump in. Even a variant without the refill would flash an error on every emptied field. Raising therefore stays with IsInValidGuest, and a setter only withdraws a flag that its new value has resolved.

Each setter touches only the flags that depend on its own field. Name clears IsErrorName when the new value is not blank. Country clears IsErrorCountry when it is not null. IsErrorPhone depends on two fields, so both PhoneNumber and Country have to ask the same question that validation asks. I put that condition into one small private method and use it in all three places; otherwise the setter rule and the validation rule could drift apart. If the number is corrected while the country is still missing, IsErrorPhone rightly stays true.

IsErrorPhoneWrong needs a different rule. IsInValidGuest does not set it, so it is probably raised by the derived view models when a number is rejected. I cannot judge here whether a new number is right, but I do know that a verdict on the old one no longer applies. So it is cleared when the number actually changes, and likewise when the country changes, since whether a number is valid most likely depends on the country. If a binding pushes the same value again, the verdict stays.

The order inside the setters matters. I clear the flags before calling Set and judge by the incoming value. If something listens for the change notification and raises an error in response, its result then survives; clearing afterwards would wipe it out. The cost is that a flag's own notification goes out a moment before the field holds its new value, which I consider harmless for bindings.

For callers, the result of IsInValidGuest is unchanged: it still returns IsErrorName || IsErrorPhone, and a null Country is already included through IsErrorPhone. IssueKeyMobileViewModel and IssueKeyPincodeViewModel both call it, and both feed numbers in through SetPhoneNumberIfNeeded, so a newly loaded number will now drop an old wrong-number mark too. What still has to be checked is whether either of them raises IsErrorPhoneWrong and then assigns a different PhoneNumber straight afterwards, because that mark would now be lost.

The default refill inside IsInValidGuest goes through the same setters, so an old flag may be cleared just before validation assigns it again. The final values of IsErrorName and IsErrorPhone are the same as before, since both are computed after the refill. The public backing fields remain a way round all this: code that writes _name or _PhoneNumber directly skips the clearing just as it skips the notification, and the comment on them should say so. Views that want to mark the country field have to bind to the new flag; those that do not still get the combined phone error.

Tests should pin down that validating "5551234" with no country sets both the phone and the country flag, and that assigning a country clears both. They should also check that changing the number with the country still missing leaves IsErrorPhone set, that assigning a blank name to a form without errors raises nothing, and that IsErrorPhoneWrong survives the same number being assigned again but not a different one.

@@ -20,27 +20,52 @@
 
         /// <summary>
         /// The backing fields are public, so writing them directly skips Set and raises no change
-        /// notification.
+        /// notification. It also leaves the error flags as they are, while the setters clear the
+        /// errors that the new value resolves. The setters never raise an error themselves, so
+        /// none appears while the user is still typing.
         /// </summary>
         public string _name;
         public string Name
         {
             get { return _name; }
-            set { Set(ref _name, value); }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value)) { IsErrorName = false; }
+                Set(ref _name, value);
+            }
         }
 
         public string _PhoneNumber;
         public string PhoneNumber
         {
             get { return _PhoneNumber; }
-            set { Set(ref _PhoneNumber, value); }
+            set
+            {
+                // The flags are cleared before Set, so an error raised in response to the change
+                // notification is kept.
+                if (!IsPhoneIncomplete(value, Country)) { IsErrorPhone = false; }
+
+                // A verdict on the previous number says nothing about a different one.
+                if (value != _PhoneNumber) { IsErrorPhoneWrong = false; }
+
+                Set(ref _PhoneNumber, value);
+            }
         }
 
         public Country _country;
         public Country Country
         {
             get { return _country; }
-            set { Set(ref _country, value); }
+            set
+            {
+                if (value != null) { IsErrorCountry = false; }
+                if (!IsPhoneIncomplete(PhoneNumber, value)) { IsErrorPhone = false; }
+
+                // The same number may be right for another country.
+                if (!Equals(value, _country)) { IsErrorPhoneWrong = false; }
+
+                Set(ref _country, value);
+            }
         }
 
         private bool _IsErrorPhone = false;
@@ -48,6 +73,17 @@
         {
             get { return _IsErrorPhone; }
             set { Set(ref _IsErrorPhone, value); }
+        }
+
+        private bool _IsErrorCountry = false;
+        /// <summary>
+        /// True when the last validation found no Country. IsErrorPhone is set in that case too, so
+        /// this flag tells a missing country from a missing number.
+        /// </summary>
+        public bool IsErrorCountry
+        {
+            get { return _IsErrorCountry; }
+            set { Set(ref _IsErrorCountry, value); }
         }
 
         private bool _IsErrorPhoneWrong = false;
@@ -101,10 +137,20 @@
             if (string.IsNullOrWhiteSpace(PhoneNumber)) { PhoneNumber = Properties.Resources.GuestPhoneNumber; }
 
             // The phone error also covers a missing Country, so no country selection sets
-            // IsErrorPhone even when a number is present.
-            IsErrorPhone = string.IsNullOrWhiteSpace(PhoneNumber) || Country == null;
+            // IsErrorPhone even when a number is present. IsErrorCountry tells the two apart.
+            IsErrorPhone = IsPhoneIncomplete(PhoneNumber, Country);
+            IsErrorCountry = Country == null;
             IsErrorName = string.IsNullOrWhiteSpace(Name);
             return IsErrorName || IsErrorPhone;
+        }
+
+        /// <summary>
+        /// The condition behind IsErrorPhone, shared by the validation that raises the flag and the
+        /// setters that clear it.
+        /// </summary>
+        private static bool IsPhoneIncomplete(string phoneNumber, Country country)
+        {
+            return string.IsNullOrWhiteSpace(phoneNumber) || country == null;
         }
         #endregion
 
